The Find/Rename input dialog accepts anything. OK can be pressed on an empty or all-blank box, so Find runs a search for an empty name and Rename silently does nothing. Characters outside plain printable ASCII, such as accented letters or pasted control characters, go straight into the 24-character name field of the archive. The user also gets no sign of how close a name is to the 24-character limit. The dialog should only allow confirming a usable name and should say, while typing, what is wrong or how many characters remain. Cancel and Escape must keep working as now.

The dialog is a small fixed form with a caption label, a text box limited by MaxLength to 24 characters, an OK-type button the caller names, and a Cancel button. button1 carries DialogResult.OK and is the AcceptButton, so clicking it or pressing Enter closes the form with OK whatever the text box holds. The only rule the form enforces is the 24-character limit on typing.

I know the callers handle what comes back in different ways. Rename checks that the trimmed text is not empty before it writes the name with stringTo24bytes. Find passes the trimmed text to findFileName without any check. So a blank search is possible today, and so is a rename to any character the text box accepts. stringTo24bytes probably writes one byte per character. An accented letter or a pasted control character then either turns into something unexpected in the archive or breaks the fixed 24-byte layout. I have not confirmed its encoding, but names in these archives are plain file names, so limiting input to printable ASCII is safe.

The dialog owns the text box, so it is the right place to catch this, once, for both jobs. Adding checks in each caller would repeat the rule. It would also still let the user press Enter on a bad value and only learn afterwards that nothing happened. I want button1 enabled only while the trimmed text is non-empty and every character lies between space and tilde. I also want a hint line under the text box that says why OK is unavailable, or how many characters are left.

I keep the work in one method, UpdateInputState, which sets both button1.Enabled and the hint text. It runs from a TextChanged handler on textBox1 and once from the constructor after InitializeComponent. The constructor call matters because a caller may show the dialog without setting any text. In that case TextChanged never fires, and button1 would otherwise start enabled on an empty box. When a caller does set textBox1.Text before ShowDialog, as Find and Rename both do, the handler already runs at that moment. The initial state then matches the prefilled value.

A separate helper, IndexOfInvalidChar, returns the position of the first character outside the printable ASCII range, or -1. Returning the index rather than a bool lets the hint quote the offending character. That is more useful than a bare "invalid name". The check runs on the trimmed string, the same value the callers use. Leading and trailing spaces are therefore never what makes a name invalid.

The remaining count comes from textBox1.MaxLength minus textBox1.TextLength, not a second hard-coded 24. If the limit ever changes, the hint follows it. TextLength counts untrimmed characters, because MaxLength limits typing on the raw text. Counting the same thing keeps the hint consistent with when the box stops accepting keys. Padding spaces do count toward the limit, exactly as they do when typing now.

Disabling the AcceptButton is enough to block Enter as well as clicks. The form's dialog-key handling calls PerformClick on the accept button, and PerformClick does nothing on a disabled button. button2 stays enabled, remains the CancelButton, and keeps DialogResult.Cancel, so Escape and Cancel behave as they do now. The callers keep working: they still set label1, button1 and textBox1 and read textBox1 after OK. The Rename caller's own empty check becomes redundant but harmless.

Layout has to make room for the hint. The text box spans y 12 to 32. I put the new label2 at (80, 36), aligned with the text box, AutoSize, in SystemColors.GrayText so it reads as secondary. Both buttons move from y 42 to 58 and ClientSize grows from 77 to 93 in height. Everything keeps its x position and width. label2 gets TabIndex 4 after the existing controls, and labels are not tab stops anyway. The button1 summary gains a sentence saying it stays disabled without a usable name, since callers should know why their button can be greyed out.

Some examples. With the box holding two spaces, the present code lets Find go ahead and calls findFileName with an empty string. Under the new code button1 is disabled and the hint reads "Enter a name". With "café.txd", the present code accepts it and Rename writes it. Under the new code the trimmed text fails at index 3, button1 is disabled, and the hint reads "'é' is not allowed". With "renamed.txd", eleven characters, the button is enabled and the hint reads "13 characters left".

Edge cases. A tab or newline can only arrive by pasting into a single-line box. It falls below space, is rejected, and is quoted in the hint, which looks odd but is honest. A string that is blank after trimming is reported as empty before the character result is looked at, so the user sees the more useful message. MaxLength stops typing at that many characters, but text set from code is not limited by it, so the count can go negative.

The existing tests set textBox1.Text to "renamed.txd" and "DFF" and then press the named button. Both values are valid, so TextChanged enables button1 before the press and those tests still pass. New tests should pin down four things. A freshly constructed dialog has button1 disabled. Whitespace-only text keeps it disabled with "Enter a name". A non-ASCII character disables it and names that character. A valid name enables it and shows MaxLength minus the text length in the hint.

@@ -16,6 +16,50 @@
         public Misc()
         {
             InitializeComponent();
+            UpdateInputState();
+        }
+
+        private void textBox1_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Enables button1 only for a non-blank name made of printable ASCII characters, and
+        /// tells the user in label2 what is wrong or how many characters are left.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            string name = this.textBox1.Text.Trim();
+            int bad = IndexOfInvalidChar(name);
+            if (name.Length == 0)
+            {
+                this.label2.Text = "Enter a name";
+                this.button1.Enabled = false;
+            }
+            else if (bad >= 0)
+            {
+                this.label2.Text = "'" + name[bad] + "' is not allowed";
+                this.button1.Enabled = false;
+            }
+            else
+            {
+                this.label2.Text = (this.textBox1.MaxLength - this.textBox1.TextLength) + " characters left";
+                this.button1.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first character outside printable ASCII, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfInvalidChar(string name)
+        {
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] < ' ' || name[i] > '~')
+                    return i;
+            }
+            return -1;
         }
 
         #region Windows Form Designer generated code
@@ -24,14 +68,16 @@
         public TextBox textBox1;
         /// <summary>
         /// This button is public and is given no text here, so the caller names it for the job,
-        /// such as Find or Update.
+        /// such as Find or Update. It stays disabled while textBox1 holds no usable name.
         /// </summary>
         public Button button1;
         private Button button2;
+        private Label label2;
 
         private void InitializeComponent()
         {
             this.label1 = new Label();
+            this.label2 = new Label();
             this.textBox1 = new TextBox();
             this.button1 = new Button();
             this.button2 = new Button();
@@ -52,11 +98,20 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(180, 20);
             this.textBox1.TabIndex = 1;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = true;
+            this.label2.ForeColor = SystemColors.GrayText;
+            this.label2.Location = new Point(80, 36);
+            this.label2.Name = "label2";
+            this.label2.TabIndex = 4;
             // 
             // button1
             // 
             this.button1.DialogResult = DialogResult.OK;
-            this.button1.Location = new Point(104, 42);
+            this.button1.Location = new Point(104, 58);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 23);
             this.button1.TabIndex = 2;
@@ -65,7 +120,7 @@
             // button2
             // 
             this.button2.DialogResult = DialogResult.Cancel;
-            this.button2.Location = new Point(185, 42);
+            this.button2.Location = new Point(185, 58);
             this.button2.Name = "button2";
             this.button2.Size = new Size(75, 23);
             this.button2.TabIndex = 3;
@@ -78,9 +133,10 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.button2;
-            this.ClientSize = new Size(274, 77);
+            this.ClientSize = new Size(274, 93);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
